Releasing the pointer always makes the character jump as long as no swipe passed the threshold, even after holding still for several seconds. A long, motionless press should be able to count as not a tap. Designers need an optional limit on how long a press may last and still jump, with today's behaviour kept when no limit is set.

In `Update`, a mouse or touch release clears `holdingTimer` and the walking and swiping flags. It then calls `jump()` whenever `hasMoved` is false and `disableJump` is off. `hasMoved` only records whether a swipe went past 30 reference units. It says nothing about how long the press lasted. So a player who rests a finger on the screen, hesitates and lifts it gets a jump. `holdingTimer` already measures the press: it is set to 1 on press and, according to its own comment, FixedUpdate raises it each physics tick while the pointer is held. Apart from the `> 0` check, nothing reads that count.

I will add a public `maxTapTicks` setting next to `holdingTimer`, in the same physics-tick unit. It defaults to zero, and zero or less means no limit. The component is created with `AddComponent<PlayerControls>()`, so it probably starts with the field initializer value. With a default of 0, nothing changes until someone opts in. I prefer counting ticks over timing the press with `Time.time`, because the counter already exists and is reset in the release and disable-controls paths. A second timestamp would have to be kept in step with those paths.

The release block zeroes `holdingTimer` before it checks for the jump, so I copy the count into a local first. When a press was ignored because it landed in the in-game button zone, `holdingTimer` is 0 on release. The local is then 0 and never over the limit, so that path behaves as before. In editor mode FixedUpdate probably does not advance the counter, so it stays at 1 and the limit has no effect there. The walking and swiping flags and `hasMoved` are still reset exactly as now. I also extend the comment above the jump check so it names the new condition. A test should check that a release with `holdingTimer` equal to `maxTapTicks` still jumps, one tick above does not, and `maxTapTicks` of 0 always jumps.

For example, take `maxTapTicks` of 25 and a still press of 60 ticks. `holdingTimer` reaches 61. Today the release jumps. With the limit it does not. A quick 3-tick tap gives 4, which is under 25, so it jumps in both cases.

@@ -35,6 +35,11 @@
 	/// physics tick while held.
 	/// </summary>
 	public int holdingTimer;
+	/// <summary>
+	/// Longest hold, in the physics ticks counted by holdingTimer, that a release still treats as a
+	/// tap and turns into a jump. Zero or less means no limit.
+	/// </summary>
+	public int maxTapTicks;
 	private bool walkingLeft;
 	private bool walkingRight;
 	private bool swipingLeft;
@@ -121,14 +126,17 @@
 		}
 		if (Input.GetMouseButtonUp(0)) {
 			if (!GameController.instance.ingameButtons.isIn() || (Input.mousePosition.y < Screen.height - 135 && Input.mousePosition.y > 155)) {
+				int heldTicks = this.holdingTimer;
 				this.holdingTimer = 0;
 				this.walkingRight = false;
 				this.walkingLeft = false;
 				this.swipingLeft = false;
 				this.swipingRight = false;
 				// hasMoved stays false only if no swipe passed the 30-unit threshold during the
-				// hold, so the release counts as a tap.
-				if (!this.hasMoved && !this.disableJump) {
+				// hold, so the release counts as a tap. When maxTapTicks is set, a hold longer
+				// than that is not a tap either.
+				bool heldTooLong = this.maxTapTicks > 0 && heldTicks > this.maxTapTicks;
+				if (!this.hasMoved && !heldTooLong && !this.disableJump) {
 					base.gameObject.GetComponent<Character>().jump();
 				}
 				this.hasMoved = false;
